The FFT export writes one "Freq" column taken from the first series and lines up every other series against it by point position. When the series of a chart do not share the same X values, amplitudes end up beside the wrong frequency, and points beyond the end of the first series get no frequency at all. Every exported value should sit on the row of its own frequency, with a blank cell where a series has no point there. Frequencies missing from the first series should appear too, in ascending order. Charts whose series share their X values must export exactly as today.

The table written by exportSeriesFFT has a single frequency column, and the XValue of a point reaches it only when series is 0. Every other series contributes just YValues[0], placed at row + 1 + point. The row of a value is therefore decided by its position in its series, never by its own X value. That is harmless only as long as point n of every series lies at the same frequency as point n of the first one, and nothing in the method checks that assumption.

Take a first series with X values 10, 20, 30 and Y values 1, 2, 3, and a second with X values 20, 30, 40 and Y values 5, 6, 7. Today A2:A4 hold 10, 20, 30 and C2:C4 hold 5, 6, 7, so the sheet claims that the second series has amplitude 5 at frequency 10. The frequency 40 appears nowhere. Nothing looks broken to the reader of the sheet, which makes this worse than a visible failure.

Length differences show the same cause from another side. If the first series stops at 10, 20 and the second has points at 10, 20, 30, the third amplitude lands in C4 while A4 stays empty. If the first series has no points at all, the whole frequency column below the heading is empty although the other columns may be full.

What I want is a row that belongs to a frequency. I first collect the row keys of all series, write the frequency column from that list, and then look up the row for each point. With the first example, A2:A5 become 10, 20, 30, 40. B2:B4 hold 1, 2, 3 and B5 stays blank, while C2 stays blank and C3:C5 hold 5, 6, 7. In the second example A4 becomes 30 and C4 keeps its value.

Another way would be to give each series its own frequency column beside its values. That would also be truthful, but it moves every series after the first to a different column, even for charts that export correctly now. Anyone reading the sheet by column, including any test that does so, would then have to change. Keeping "Freq" in column 1 and series n in column 2 + n leaves the layout alone and confines the difference to charts that are wrong today.

The X value alone is not a safe key. A series can hold the same X value more than once, and points added without an X value all carry 0. With plain X keys such points would collapse onto one row and only the last amplitude would survive, whereas today each one has a row. So the key is the X value together with the number of earlier points in the same series that share it. Three points at 0 become (0, 0), (0, 1) and (0, 2) and still fill three rows, and a second series of the same shape meets the same keys.

Order needs some care as well. The present rows follow the first series, and I do not want to reorder a chart just because its points are not ascending. The list therefore starts with the keys of the first series in their own sequence, and it is sorted only when another series adds a key the first one lacks. In that case appending the extra frequencies at the bottom would give a spectrum that jumps backwards, so ascending order is the more useful result. Tuple compares by its first item and then its second, so a plain Sort gives frequency first and repeat number next.

Matching is by exact double equality. Series computed from the same bin spacing in the same way should produce identical X values, so I expect them to meet. Values that differ by rounding would get separate rows, which is still correct, if longer. A tolerance would need a number that this code has no basis for choosing, and it could merge bins that really are distinct. One mix does change: a series whose X values are all 0 beside a first series with real frequencies is no longer paired by position. I think that is unlikely for a spectrum, but it is worth checking where the viewers fill their charts.

Both the live chart window and an existing reader test call exportGraph with the FFT data type, and its signature is untouched. The lookup tables cost one pass over the points to collect keys and one more while writing, so the work grows roughly with the number of points, apart from the sort when it is needed. The summary of the method also has to change, since its example holds only when both series share their frequencies.

A test should build a chart with the offset series above and check the cells A2:C5, including that B5 and C2 are blank rather than 0. A second case with identical X values should pin the present layout, ideally with a descending first series so that an unwanted sort shows up. A third should use repeated X values in both series and confirm that no amplitude is lost. The case where the second series is longer, or the first is empty, completes the set by checking that every amplitude has a frequency beside it.

@@ -1,6 +1,7 @@
 /*
- * Writes the series of an FFT chart into a new spreadsheet, saves it to the export path and then
- * edits the saved file's chart parts so blank cells are drawn as gaps instead of zeros.
+ * Writes the series of an FFT chart into a new spreadsheet, aligned by frequency, saves it to the
+ * export path and then edits the saved file's chart parts so blank cells are drawn as gaps instead
+ * of zeros.
  * exportGraph drives the sequence: a fresh SLDocument is created, filled by exportSeriesFFT only
  * when the data type is FFT, and written by exportSaveFile. exportSaveFile records in _saved
  * whether SaveAs succeeded. Only then does ExcelSetChartsToPaintEmptyCellsAsGaps reopen the file
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Lays the chart out as one table: row 1 holds "Freq" and the series names, and each later
-        /// row holds one point index. For example, two series of three points fill A2:A4 with
-        /// frequencies, B2:B4 with the first series and C2:C4 with the second.
+        /// row holds one frequency. For example, two series with points at the same three
+        /// frequencies fill A2:A4 with frequencies, B2:B4 with the first series and C2:C4 with the
+        /// second. A series without a point at some frequency has a blank cell in that row.
         /// </summary>
         private void exportSeriesFFT(Chart _chart)
         {
@@ -91,22 +93,70 @@
             fontStyleHeader.Font.Bold = true;
 
             sl.SetCellValue(row, 1, "Freq");
+
+            // The frequency column covers all series, so every value has a row of its own frequency.
+            List<Tuple<double, int>> rowKeys = collectRowKeys(_chart);
+            Dictionary<Tuple<double, int>, int> rowOfKey = new Dictionary<Tuple<double, int>, int>();
+            for (int i = 0; i < rowKeys.Count; i++)
+            {
+                rowOfKey[rowKeys[i]] = row + 1 + i;
+                sl.SetCellValue(row + 1 + i, 1, rowKeys[i].Item1);
+            }
+
             for (int series = 0; series < _chart.Series.Count; series++)
             {
                 sl.SetCellValue(row, 2 + series, _chart.Series[series].Name);
-                for (int point = 0; point < _chart.Series[series].Points.Count; point++)
-                {
-                    // Frequencies come from the first series only, so every other series is
-                    // written against the first one's X values, point by point.
-                    if (series == 0)
-                    {
-                        sl.SetCellValue(row + 1 + point, 1, _chart.Series[series].Points[point].XValue);
-                    }
-
+                List<Tuple<double, int>> pointKeys = getPointKeys(_chart.Series[series].Points);
+                for (int point = 0; point < pointKeys.Count; point++)
+                {
                     // Only the first Y value of each point is exported.
-                    sl.SetCellValue(row + 1 + point, 2 + series, _chart.Series[series].Points[point].YValues[0]);
-                }
-            }
+                    sl.SetCellValue(rowOfKey[pointKeys[point]], 2 + series, _chart.Series[series].Points[point].YValues[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of all table rows. The order of the first series is kept, unless another
+        /// series adds frequencies that it lacks; then all rows are sorted by frequency.
+        /// </summary>
+        private static List<Tuple<double, int>> collectRowKeys(Chart _chart)
+        {
+            List<Tuple<double, int>> rowKeys = new List<Tuple<double, int>>();
+            HashSet<Tuple<double, int>> known = new HashSet<Tuple<double, int>>();
+            int firstSeriesRows = 0;
+            for (int series = 0; series < _chart.Series.Count; series++)
+            {
+                foreach (Tuple<double, int> key in getPointKeys(_chart.Series[series].Points))
+                {
+                    if (known.Add(key))
+                        rowKeys.Add(key);
+                }
+                if (series == 0)
+                    firstSeriesRows = rowKeys.Count;
+            }
+
+            if (rowKeys.Count > firstSeriesRows)
+                rowKeys.Sort();
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// Gives each point its row key: the X value and the number of earlier points in the same
+        /// series with that X value, so that repeated X values keep separate rows.
+        /// </summary>
+        private static List<Tuple<double, int>> getPointKeys(DataPointCollection points)
+        {
+            List<Tuple<double, int>> pointKeys = new List<Tuple<double, int>>();
+            Dictionary<double, int> seen = new Dictionary<double, int>();
+            for (int point = 0; point < points.Count; point++)
+            {
+                double frequency = points[point].XValue;
+                int repeat;
+                seen.TryGetValue(frequency, out repeat);
+                seen[frequency] = repeat + 1;
+                pointKeys.Add(Tuple.Create(frequency, repeat));
+            }
+            return pointKeys;
         }
 
         /// <summary>
